When a survival system is not visible, its level objects are switched off but its lamp is not. A red, yellow or green light can keep glowing over a station that is otherwise gone, and later lamp updates can even change its colour. A hidden system should show nothing at all: no level objects and no lamps. When it becomes visible again, its lamps should come back together with its level objects, showing the latest state reported, including any reported while it was hidden. Visible systems and other displays that use the same lamps must behave as they do now.

Refresh is the one place where visibility is turned into something on screen, and it only deals with half of the station. When Visible is false it walks from 0 to MaxSystemLevel - 1 and deactivates each entry of _levels, and then it is finished. Nothing in that branch touches the lamps, so whichever lamp was lit before the system became invisible is still lit afterwards.

The lamp side runs on its own track. Awake registers UpdateSystemLights with the lamp list when there is one, and that callback feeds the reported state into SetLampBasedOnState. That method knows about colours and nothing else: RED shows _red and hides the other two whether or not there is a station to go with it. So a hidden system can gain a light as well as keep one.

A derived class might try to work around this by reporting NONE while it is invisible, but the switch makes NONE a plain break. It means leave things alone, not go dark, so a lamp that was on stays on. There is no value in ELampState that turns all three off, which means the base class currently gives its subclasses no way to express what a hidden station needs.

Changing NONE to mean dark would be the shortest route, and I reject it. Other displays, such as the day display and the event and starlog computers, hold their own Lamps and ELampState fields, and a serialized state left at NONE would suddenly switch their lamps off. Adding a new OFF member to the enum is safer but still pushes the work onto every subclass, when the base already knows the answer from Visible.

So hiding becomes a property of the Lamps object, separate from the colour asked for. Lamps gets a _hidden flag, false by default, and a _requestedState holding the last state other than NONE. What is actually lit is worked out from the two together in ApplyRequestedState. A display that never calls SetHidden keeps the flag false, and for it each state lights the same single lamp as before.

Remembering the state matters because the lamp notification and the visibility refresh arrive separately. If hiding merely switched the lamps off once, the next lamp update would relight them, and if updates were ignored while hidden, the station would return with a stale colour or none. Recording the request while staying dark solves both, and Refresh never has to ask the derived class for a lamp state at a moment when it is not asked today.

Take MaxSystemLevel 4, SystemLevel 2, _disableOtherLevelsObjects off and a lamp state of RED, with Visible turning false before an end of day. Under the present lines all four level objects go off and the red lamp stays on. If GREEN is reported afterwards, the green lamp lights over an empty spot. Under the new lines Refresh turns the four objects off and calls SetHidden(true), so red goes off too, and the GREEN report only changes _requestedState. When Visible is true at a later Refresh, indices 0 and 1 come on and the green lamp comes on with them.

Now take a station that is hidden while YELLOW_BLINKING is the last request, and that reports NONE during the hidden period. NONE returns early and leaves _requestedState alone, so on return the yellow lamp is shown again with blinking asked for afresh. That second call is important, since an animator on an object that has been deactivated probably does not keep its parameters, so simply reactivating the lamp object could bring it back without the blink.

One corner needs stating. If a system is hidden before any real state has ever been reported, _requestedState is still NONE, and showing the system again leaves all three lamps dark until a colour arrives. Restoring whatever the scene was authored with would mean reading the lamps' active flags back, which seems a lot of machinery for a state nobody has asked for. A system that is never hidden is unaffected, because SetHidden returns at once when the flag does not change.

I put the SetHidden call in Refresh and nowhere else. It is tempting to check Visible on every lamp update as well, but then a lamp could go dark in the middle of the day while the level objects wait for the next refresh, which is the same kind of disagreement the other way round. With a single place deciding, both halves of the station appear and disappear together. It also covers subclasses, because Refresh is protected and any of them that call it get the lamps handled too.

That is also why Refresh reads Visible once into a local and uses it for both jobs. The two nearly identical loops collapse into one, with the choice between the single level and the cumulative display moved to IsLevelShown. The comparisons remain i == SystemLevel - 1 and i <= SystemLevel - 1, and the && means SystemLevel is still not consulted for an invisible system. The loop bound is unchanged, so _levels still needs MaxSystemLevel entries.

In SetLampBasedOnState the repeated triples of calls give way to recording the state, with the actual switching done in one method for every case. An undefined value still throws ArgumentOutOfRangeException with the same arguments, and it does so before anything is recorded. The order in which the three lamps are switched for RED and GREEN does change, to green, yellow, red; with a separate object for each lamp the result is identical, so I accept that for having one path.

Some comments become wrong or incomplete and have to move along. The remark in Awake says that without a lamp list the lamps are set once and never updated, but they will now also go dark and return with visibility, even though the state itself is still read only once. The notes on NONE, on Visible and on Refresh, as well as the header, should state the new rule, since a subclass author relies on those to decide what to report.

Tests should pin down a lit station going fully dark on a refresh with Visible false, a state reported while hidden leaving all lamps off, and that same state appearing once the system is visible again. NONE in the hidden period should keep the earlier colour. It is also worth a case showing that a standalone Lamps object still lights exactly one lamp for each colour and ignores NONE, and that a visible station with levels 2 of 4 keeps its present pattern in both display modes.

@@ -3,7 +3,8 @@
  * level, and lamp state, and this class turns those into active level objects and a red, yellow or
  * green lamp. Awake registers Refresh for end of day and, when a lamp list is assigned, the lamp
  * update callback, then applies both once; OnDestroy removes both registrations. Clicking still
- * opens the window through DisplayView.
+ * opens the window through DisplayView. A system that is not visible shows neither level objects
+ * nor lamps; lamp states reported meanwhile are remembered and appear once it is visible again.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
         public class Lamps
         {
             /// <summary>
-            /// NONE leaves every lamp as it was.
+            /// NONE leaves every lamp as it was, and also the state remembered while the lamps are
+            /// hidden. It does not turn lamps off; SetHidden does that.
             /// </summary>
             public enum ELampState
             {
@@ -64,39 +66,60 @@
             private Lamp _red;
 
             /// <summary>
+            /// Last state other than NONE that was asked for, whether or not it could be shown.
+            /// </summary>
+            private ELampState _requestedState = ELampState.NONE;
+            private bool _hidden;
+
+            /// <summary>
             /// Every state except NONE shows exactly one lamp and hides the other two; only
-            /// YELLOW_BLINKING asks for blinking.
+            /// YELLOW_BLINKING asks for blinking. While the lamps are hidden the state is only
+            /// remembered.
             /// </summary>
             public void SetLampBasedOnState(ELampState lampState)
             {
                 switch (lampState)
                 {
                     case ELampState.NONE:
-                        break;
+                        return;
                     case ELampState.RED:
-                        _red.SetLampActive(true);
-                        _green.SetLampActive(false);
-                        _yellow.SetLampActive(false);
-                        break;
                     case ELampState.YELLOW:
-                        _green.SetLampActive(false);
-                        _yellow.SetLampActive(true);
-                        _red.SetLampActive(false);
-
-                        break;
                     case ELampState.YELLOW_BLINKING:
-                        _green.SetLampActive(false);
-                        _yellow.SetLampActive(true, true);
-                        _red.SetLampActive(false);
-                        break;
                     case ELampState.GREEN:
-                        _yellow.SetLampActive(false);
-                        _red.SetLampActive(false);
-                        _green.SetLampActive(true);
+                        _requestedState = lampState;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(lampState), lampState, null);
                 }
+
+                ApplyRequestedState();
+            }
+
+            /// <summary>
+            /// Hiding turns all three lamps off. Showing them again brings back the last requested
+            /// state, or leaves them off when none was ever requested. Lamps start out not hidden,
+            /// and a call that changes nothing does not touch them.
+            /// </summary>
+            public void SetHidden(bool hidden)
+            {
+                if (_hidden == hidden)
+                {
+                    return;
+                }
+
+                _hidden = hidden;
+                ApplyRequestedState();
+            }
+
+            private void ApplyRequestedState()
+            {
+                // NONE matches no lamp below, so hidden lamps all go off.
+                ELampState shownState = _hidden ? ELampState.NONE : _requestedState;
+                bool blinking = shownState == ELampState.YELLOW_BLINKING;
+
+                _green.SetLampActive(shownState == ELampState.GREEN);
+                _yellow.SetLampActive(blinking || shownState == ELampState.YELLOW, blinking);
+                _red.SetLampActive(shownState == ELampState.RED);
             }
         }
 
@@ -117,6 +140,10 @@
         [SerializeField]
         private Lamps _lamps;
 
+        /// <summary>
+        /// Covers the level objects and the lamps alike. It is read on Refresh, so both change
+        /// together.
+        /// </summary>
         public abstract bool Visible { get; }
 
         public abstract int SystemLevel { get; }
@@ -130,7 +157,8 @@
             // Unregistered in OnDestroy with the same method and "Visuals" key.
             _endOfDayListenerList.RegisterOnEndOfDay(RefreshVisiblity, "Visuals", 5, this, true);
 
-            // The lamp list is optional; without it the lamps are set once here and never updated.
+            // The lamp list is optional; without it the lamp state is read once here, and after
+            // that the lamps only go dark and come back with the system's visibility.
             if (_computerLampsListenerList != null)
             {
                 _computerLampsListenerList.RegisterOnLampsUpdate(UpdateSystemLights);
@@ -165,31 +193,33 @@
         /// <summary>
         /// Example with MaxSystemLevel 4 and SystemLevel 2: with _disableOtherLevelsObjects only
         /// index 1 is on, and without it indices 0 and 1 are on. A level of 0 leaves all off, and
-        /// an invisible system hides all four.
+        /// an invisible system hides all four and keeps its lamps dark until a later Refresh finds
+        /// it visible.
         /// </summary>
         protected void Refresh()
         {
-            if (!Visible)
-            {
-                for (int i = 0; i < MaxSystemLevel; i++)
-                {
-                    _levels[i].SetActive(false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < MaxSystemLevel; i++)
-                {
-                    if (_disableOtherLevelsObjects)
-                    {
-                        _levels[i].SetActive(i == SystemLevel - 1);
-                    }
-                    else if (!_disableOtherLevelsObjects)
-                    {
-                        _levels[i].SetActive(i <= SystemLevel - 1);
-                    }
-                }
-            }
+            // Read once, so the level objects and the lamps cannot disagree.
+            bool visible = Visible;
+
+            for (int i = 0; i < MaxSystemLevel; i++)
+            {
+                _levels[i].SetActive(visible && IsLevelShown(i));
+            }
+
+            _lamps.SetHidden(!visible);
+        }
+
+        /// <summary>
+        /// Whether a visible system shows the level object at this index.
+        /// </summary>
+        private bool IsLevelShown(int index)
+        {
+            if (_disableOtherLevelsObjects)
+            {
+                return index == SystemLevel - 1;
+            }
+
+            return index <= SystemLevel - 1;
         }
     }
 }
